While no transform target is in effect, every transform symbol is shown as the first slot symbol. A stage with several transform symbols therefore shows the same stand-in for all of them, and that stand-in depends only on the order of the slot symbols. The existing remap setting does not reach this case.

Let a configuration optionally say, for each transform symbol, which symbol name is used until a target is in effect, written in the same "from,to" form as the existing remaps. Symbols without an entry, and configurations that do not use the option, must behave exactly as today.

The weak spot is the last branch of RemapSymbolName. Its comment names the three situations that lead there: there is no model, the model has no target, or the model was already seen at invalidation. In all of them the method assigns SlotSymbol.SymbolNames[0] and returns it. The incoming name plays no part in that assignment, so every transform symbol that gets this far comes out as the same name.

That is tolerable when a stage has one transform symbol and the first slot symbol happens to suit it. It is a poor fit otherwise. The stage's list of transform symbol names is a list, so several are clearly possible, and SymbolNames[0] is a matter of ordering, not a choice anyone made for this purpose. Reordering the slot symbols would silently change the stand-in.

The existing remap table cannot help. The fallback name is assigned and then goes straight to the return, with no lookup in processedSymbolRemaps between the two. Sending the fallback through that table would be the smallest change, but I reject it for two reasons. It would alter results for configurations that already remap the first symbol for use as a target, and it would still start from one shared name, so two transform symbols could not be told apart.

A single configurable fallback name is the next simplest idea. It removes the dependence on ordering, but it keeps all transform symbols looking alike, which is half of the complaint. A table keyed by the transform symbol costs little more, because the class already has a text form for name pairs and a loop that reads it. So I add a second optional list, TransformDefaultSymbols, whose entries read "transform,default", and a processed dictionary next to processedSymbolRemaps.

Both lists should be read by the same rules, or whoever writes the configuration has to remember two dialects. I therefore move the loop out of Init into ParseNamePairs and call it once for each list. The rules stay as they are: split on the first comma only, skip an entry that yields a single part, and let a later entry with the same key overwrite an earlier one. An entry "A,B,C" still maps A to "B,C", and a lone "A" is still ignored. A null list still gives an empty dictionary, so SymbolRemaps produces the same table as before.

The lookup itself goes into a small method, GetDefaultSymbolName, which takes the transform symbol name. It returns the configured name if there is one and SlotSymbol.SymbolNames[0] if not. I keep a null check on the processed dictionary, because the field is protected and a subclass may fill it in its own way. The fallback branch then passes the current name to this method and nothing else about that branch changes.

Take a slot whose SymbolNames begins with "TEN" and a stage with transform symbols "WA" and "WB". Under the present lines, with no target in effect, RemapSymbolName("WA") and RemapSymbolName("WB") both return "TEN". With TransformDefaultSymbols holding "WA,ACE" and "WB,KING", the new lines return "ACE" and "KING". If only "WA,ACE" is configured, "WA" gives "ACE" and "WB" still gives "TEN". With the list left unset, both give "TEN" as they do now.

One useful consequence is that an entry such as "WA,WA" is legal and leaves the transform symbol showing as itself until a target arrives, which the present branch can do only if that symbol happens to come first. Another point to settle is whether a configured default should then pass through the remap table. I say no: the present fallback does not, and the author of the entry has already named the exact symbol wanted. A chain of two tables would only make the outcome harder to predict.

I do not check that a default name actually exists among the slot symbols. The remap entries get no such check when they are parsed either, and rejecting one kind while accepting the other would be odd. Matching is exact, without trimming or case folding, because the dictionary uses the name as it was split. A space after the comma therefore becomes part of the default name, just as it becomes part of a remap's replacement today.

The list has to be set before Init runs, since Init is where it is parsed, and that is already how SymbolRemaps works. How configurations fill these properties is decided elsewhere. It probably happens by property name, in which case a public property of the same shape as SymbolRemaps is enough, but that still has to be checked. The file header also needs attention: it describes Init as caching one parsed table and says nothing of the fallback, so I extend it to cover both.

Tests should pin the fallback branch first: two transform symbols with different entries give different names, a symbol without an entry gives the first slot symbol, and an unset list gives the first slot symbol for everything. One more should show that a default is not sent on through SymbolRemaps, by configuring "WA,ACE" as a default and "ACE,KING" as a remap and expecting "ACE". A last group should hold the parsing steady for SymbolRemaps, with "A,B", "A,B,C", a lone "A" and a repeated key, since that loop is moving. Finally, a case with a target in effect should show that a configured default is ignored there.

@@ -1,8 +1,10 @@
 /*
  * Remaps symbol names that the current stage lists as transform symbols. A name is first mapped to
  * the symbol chosen by the transform-symbol model, then through an optional "from,to" remap table.
+ * While no model target is in effect, a transform symbol maps to its entry in the optional
+ * "transform,default" table, or to the first slot symbol name when it has no entry there.
  * Init must run first, because it caches the slot symbol strategy, the stage's transform symbol
- * names and the parsed remap table. InvalidateCurrentTransformModel records the model's
+ * names and both parsed tables. InvalidateCurrentTransformModel records the model's
  * deserializeTime, and RemapSymbolName uses the model's target only while the model's
  * deserializeTime differs from that recorded value.
  */
@@ -16,6 +18,10 @@
 	{
 		protected List<string> transformSymbolNames;
 		protected Dictionary<String, String> processedSymbolRemaps;
+		/// <summary>
+		/// Maps a transform symbol name to the name used while no model target is in effect.
+		/// </summary>
+		protected Dictionary<String, String> processedTransformDefaultSymbols;
 		/// <summary>
 		/// The model's deserializeTime at the last invalidation; it stays 0 until
 		/// InvalidateCurrentTransformModel finds a model.
@@ -34,6 +40,17 @@
 			set { symbolRemaps = value; }
 		}
 
+		protected List<String> transformDefaultSymbols;
+		/// <summary>
+		/// Optional "transform,default" entries. Each one names the symbol that a transform symbol
+		/// maps to while no model target is in effect. Must be set before Init.
+		/// </summary>
+		public List<String> TransformDefaultSymbols
+		{
+			get { return transformDefaultSymbols; }
+			set { transformDefaultSymbols = value; }
+		}
+
 		public GarvetraSymbolRemaps()
 			: base()
 		{
@@ -45,19 +62,31 @@
 			SlotSymbol = slotSymbolStrategy;
 
 			transformSymbolNames = new List<String>(GE2GameManager.GetInstance().getCurrentStage().MetaData.TransformSymbolName);
-			processedSymbolRemaps = new Dictionary<string, string>();
+			processedSymbolRemaps = ParseNamePairs(SymbolRemaps);
+			processedTransformDefaultSymbols = ParseNamePairs(TransformDefaultSymbols);
+		}
 
-			if (SymbolRemaps != null)
+		/// <summary>
+		/// Parses "from,to" entries into a lookup table. A null list gives an empty table, and a
+		/// later entry replaces an earlier one with the same "from" name.
+		/// </summary>
+		protected static Dictionary<String, String> ParseNamePairs(List<String> namePairs)
+		{
+			Dictionary<String, String> _processedPairs = new Dictionary<String, String>();
+
+			if (namePairs != null)
 			{
-				foreach (String _remap in SymbolRemaps)
+				foreach (String _pair in namePairs)
 				{
 					// Splits on the first comma only, so "A,B" maps A to B; an entry without a
 					// comma produces one part and is skipped.
-					String[] _splitRemap = _remap.Split(new string[] { "," }, 2, StringSplitOptions.RemoveEmptyEntries);
-					if (_splitRemap.Length > 1)
-						processedSymbolRemaps[_splitRemap[0]] = _splitRemap[1];
+					String[] _splitPair = _pair.Split(new string[] { "," }, 2, StringSplitOptions.RemoveEmptyEntries);
+					if (_splitPair.Length > 1)
+						_processedPairs[_splitPair[0]] = _splitPair[1];
 				}
 			}
+
+			return _processedPairs;
 		}
 
 		/// <summary>
@@ -68,6 +97,18 @@
 			TransformSymbolModelStrategy _jokerModel = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<TransformSymbolModelStrategy>(String.Empty, String.Empty, true);
 			if (_jokerModel != null)
 				transformModelDeserializeTime = _jokerModel.deserializeTime;
+		}
+
+		/// <summary>
+		/// Returns the name a transform symbol maps to while no model target is in effect: its
+		/// configured default, or the first name in SymbolNames when it has none.
+		/// </summary>
+		protected String GetDefaultSymbolName(String transformSymbolName)
+		{
+			if (processedTransformDefaultSymbols != null && processedTransformDefaultSymbols.ContainsKey(transformSymbolName))
+				return processedTransformDefaultSymbols[transformSymbolName];
+
+			return SlotSymbol.SymbolNames[0];
 		}
 
 		public override String RemapSymbolName(String symbolName)
@@ -102,8 +143,9 @@
 			else
 			{
 				// When there is no model, no target, or the model was already seen at
-				// invalidation, the first name in SymbolNames is returned.
-				_newSymbolName = SlotSymbol.SymbolNames[0];
+				// invalidation, the transform symbol's default is returned. The remap table is
+				// not applied to it.
+				_newSymbolName = GetDefaultSymbolName(_newSymbolName);
 			}
 
 			return _newSymbolName;
